Native buffers are described as holding text or bytes, but the bridge can only put a managed string into one or read a string back out. Binary values such as key identifiers or encoded certificate data have nowhere to go unless they are first forced through a string, and UTF-8 decoding mangles arbitrary bytes. Raw bytes should be storable in and readable from a native buffer with the same ownership rules as text. The stored length must count every byte, including embedded zero bytes, and the NUL terminator must still follow the data.

The struct comment on NativeBuffer already says it carries "Text or bytes in native memory", and size is the length that matters, with a NUL after the data. The helpers don't match that. SetBuffer accepts only a string. It UTF-8 encodes the string, allocates size + 1 bytes through Module1.@new, copies the bytes and writes the terminator. GetString reads exactly size bytes and decodes them as UTF-8. Nothing writes a byte[] into a buffer or copies one back out.

A caller holding binary data, such as a key identifier, would have to turn it into text first. Decoding arbitrary bytes as UTF-8 is lossy. Invalid sequences become replacement characters, so the bytes that reach native memory are not the bytes the caller had. A byte-level pair of helpers closes that gap.

I want the byte path to be the primitive and the text path to sit on top of it. That way the allocation, copy, terminator and size logic lives in one place. SetBuffer keeps its name and signature, since other code passes strings to it. It encodes the text and hands the array to a new SetBytes. SetBytes takes over what SetBuffer's tail does now: free the old contents, return early on null, allocate length + 1, copy, write the NUL, set size.

I give the new setter its own name instead of overloading SetBuffer with byte[]. A call that passes a literal null would otherwise be ambiguous between string and byte[]. A name that says "bytes" also reads better at call sites.

One behaviour of SetBuffer has to survive exactly: a null text frees the old contents and leaves data null and size 0. In the new shape, SetBuffer frees and returns itself when text is null. Otherwise it delegates, and SetBytes frees first. Either way the old allocation goes back through FreeBuffer, and therefore Module1.delete, before anything new is stored.

The only ordering difference is that the text is now encoded before the old buffer is freed, not after. Encoding.UTF8.GetBytes with the default encoder substitutes rather than throws, so a caller sees the same final buffer. The precondition stays the same: buffer must not be null, and its data must be null or from Module1.@new. That is because FreeBuffer still dereferences it.

For reading, GetBytes mirrors GetString. It accepts a null pointer and returns null when the buffer pointer or its data is null. Otherwise it allocates a managed array of exactly size bytes and copies with Marshal.Copy from the data pointer. The terminator is not included, and any zero bytes inside the data are, because size, not a scan for the NUL, marks the end. That is why the struct comment should spell out that stored bytes may contain NULs of their own. I also bring the file header in line: it currently says text buffers hold NUL-terminated UTF-8, and that is no longer the whole story.

Examples under the current lines: SetBuffer with "héllo" allocates 7 bytes, and size becomes 6. Storing the bytes 0x01 0x00 0xFF is impossible without a string detour, and decoding them as UTF-8 would turn 0xFF into a replacement character. Under the new lines, SetBuffer with "héllo" still allocates 7 bytes with size 6. SetBytes with {0x01, 0x00, 0xFF} allocates 4 bytes, holds 01 00 FF 00, and sets size to 3. GetBytes on that buffer returns the three original bytes. GetString on the same buffer would still read 3 bytes and decode them.

Edge cases: an empty array takes a one-byte allocation holding only the NUL, with size 0. That matches what an empty string produces today, so an empty value and a null value stay distinguishable (data non-null vs null). GetBytes on such a buffer returns an empty array, not null. Marshal.Copy with length zero is harmless in both directions. Sizes beyond int range are not a concern in practice, since GetString already casts size to int in the same way.

A test should pin down several things. Text round-trips through SetBuffer and GetString unchanged, with the 6-byte size for "héllo". Bytes with an embedded zero round-trip through SetBytes and GetBytes with the full length. A null argument to either setter frees the previous allocation and leaves data null and size 0. Empty input yields size 0 with non-null data. Calling a setter twice on the same buffer returns the first allocation through delete.

@@ -2,8 +2,9 @@
  * Bridges native structs and managed objects, with all struct and buffer memory coming from
  * Module1.@new and going back through Module1.delete. Managed objects (certificate lists, the
  * loaded PKCS#11 library, the agent) are stored in native fields as GCHandle pointers: NewHandle
- * creates them, Target resolves them, and FreeHandle releases them, disposing the object. Text
- * buffers hold NUL-terminated UTF-8. The Create functions allocate a struct and its handles. The
+ * creates them, Target resolves them, and FreeHandle releases them, disposing the object. Buffers
+ * hold UTF-8 text or raw bytes, always followed by a NUL. The Create functions allocate a struct
+ * and its handles. The
  * Destroy functions free only the handles and leave the struct's own memory allocated.
  */
 using System;
@@ -30,7 +31,8 @@
 namespace certstoreupdater
 {
     /// <summary>
-    /// Text or bytes in native memory; data is NUL-terminated, size excludes the NUL.
+    /// Text or bytes in native memory; data is NUL-terminated, size excludes the NUL. Stored bytes
+    /// may contain NULs of their own, so size, not the terminator, marks the end.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct NativeBuffer
@@ -94,16 +96,29 @@
 
     public static void SetBuffer(NativeBuffer* buffer, string text)
     {
-        // The old contents are always freed first, so a null text leaves the buffer empty (data
+        // The old contents are always freed, so a null text leaves the buffer empty (data null,
+        // size 0); buffer must not be null, and its data must be null or from Module1.@new.
+        if (text == null)
+        {
+            FreeBuffer(buffer);
+            return;
+        }
+        // The text is stored as its UTF-8 bytes: "héllo" is 6 UTF-8 bytes, so 7 bytes are
+        // allocated and size becomes 6.
+        SetBytes(buffer, Encoding.UTF8.GetBytes(text));
+    }
+
+    public static void SetBytes(NativeBuffer* buffer, byte[] bytes)
+    {
+        // The old contents are always freed first, so null bytes leave the buffer empty (data
         // null, size 0); buffer must not be null, and its data must be null or from Module1.@new.
         FreeBuffer(buffer);
-        if (text == null)
+        if (bytes == null)
         {
             return;
         }
-        byte[] bytes = Encoding.UTF8.GetBytes(text);
-        // One extra byte for the NUL: "héllo" is 6 UTF-8 bytes, so 7 bytes are allocated and size
-        // becomes 6.
+        // One extra byte for the NUL: { 0x01, 0x00, 0xFF } allocates 4 bytes and size becomes 3;
+        // an empty array allocates just the NUL and size becomes 0.
         buffer->data = (sbyte*)Module1.@new((ulong)bytes.Length + 1);
         Marshal.Copy(bytes, 0, (IntPtr)buffer->data, bytes.Length);
         buffer->data[bytes.Length] = 0;
@@ -119,6 +134,19 @@
             return null;
         }
         return Encoding.UTF8.GetString((byte*)buffer->data, (int)buffer->size);
+    }
+
+    public static byte[] GetBytes(NativeBuffer* buffer)
+    {
+        // Like GetString, this accepts a null pointer and gives null when there is no data; it
+        // copies exactly size bytes, NULs inside the data included, and leaves out the terminator.
+        if (buffer == null || buffer->data == null)
+        {
+            return null;
+        }
+        byte[] bytes = new byte[(int)buffer->size];
+        Marshal.Copy((IntPtr)buffer->data, bytes, 0, bytes.Length);
+        return bytes;
     }
 
     public static void FreeBuffer(NativeBuffer* buffer)
